The joint-purchase template directories carry the price substantiation methods and their foundations as two separate flat lists, and nothing in the class relates one to the other. Anyone who needs a method's name, or the foundations that belong to it, has to filter the lists by hand and know how the identifiers match. The directories should answer both questions themselves, given a method's numeric identifier: its name, or null if it is unknown, and its foundations, whole or as names only, in directory order and empty when there are none. The streamed data must stay exactly as it is.

The class holds the lookup lists as plain properties, and the last two belong together: SubstantiationMethodTypes is a list of MyItems whose Id is a SubstantiationMethodType value and whose Name is the caption, and SubstantiationFoundations is a list of foundations. The only written hint of a link is the summary above the first of them. SubstantiationFoundations has no summary, so a reader of this class learns neither that each foundation belongs to a method nor which field says so.

The cost shows up in the callers. CoopCompTemplateData already casts type.Id to SubstantiationMethodType while walking the methods, and it filters SubstantiationFoundations by MethodType before taking the names. That matching rule is really knowledge about the directories, yet it lives with a consumer. CoopCompTemplatePositionHolder also receives these directories, and if it ever needs a caption or a set of foundations it would probably have to write the same join again. A second copy is where a mismatch between a numeric Id and an enum value can slip in.

I want the directories object to answer three small questions: what a method is called, which foundations belong to it, and what those foundations are called. The names version builds on the version that returns whole entries, so the match on MethodType is written once. Returning entries as well as names is worth it because the list holds SubstantiationFoundation objects, and a caller may need more than the text. All three take the method's number, because that is what MyItems.Id carries. A caller that holds the enum value has to cast it, a small price for one parameter form across both lists.

An alternative is to build a dictionary keyed by method once and keep it. I decide against it: the lists have public setters and are ordinary mutable List objects, so a stored index goes stale as soon as somebody adds an item or assigns a new list. Reference lists like these are probably short, so a linear pass on each call is fine and always reflects the current contents. I also prefer methods to computed properties, because every property here is a streamed list and the class summary ties declaration order to stream order. A property that is not streamed would blur that rule.

Concretely, suppose the methods are Id 1 named "Market" and Id 2 named "Tariff", and the foundations are "A" for method 1, "B" for method 2 and "C" for method 1, in that order. Today the class only hands back those two lists, and the caller must do the filtering. With the new lookups, asking for the name of 2 gives "Tariff", and asking for the foundation names of 1 gives "A" then "C". Asking about 5 gives null for the name and an empty list for the foundations.

Those results for an unknown number are deliberate. A template may hold a method that the directory does not contain, and null lets the caller tell that apart from a method with an empty caption and choose its own fallback text. An empty list needs no check before it is looped over or passed to AddRange. If two methods share an Id, the first one in the list wins. The foundations come back in a new list, so adding to or clearing the result leaves the directory alone, although the entries inside it are the same objects.

The stream is the part that must not move. Write sends the lists one after another with nothing marking which is which, so any extra value would shift what the other side reads. The lookups only read lists that are already filled, and Write keeps its sequence. The existing filtering in CoopCompTemplateData keeps working, since both properties keep their names and types; moving it onto the new lookups can follow separately.

Tests should pin the example above: a known name, foundations filtered in their original order, null and an empty list for an unknown number, and a change to the returned list not reaching SubstantiationFoundations. One more should add a foundation after a first lookup and expect the next lookup to include it, which guards against somebody introducing a stale index. A write and read round trip followed by the same lookups would confirm that the received copy answers like the sent one.

@@ -4,14 +4,18 @@
  * while the stream constructor replaces each one by reading the collections back in sequence.
  * Write must emit the eight lists in the same order the stream constructor reads them, since
  * nothing in the stream marks which list is which.
+ * The lookup methods relate the price substantiation methods to their foundations. They only read
+ * the lists and add nothing to the stream.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Velvotra.Messages.Entities.CoopCompTemplate
 {
     /// <summary>
     /// Справочники окна шаблона совместной закупки. Списки в потоке идут в порядке объявления.
+    /// Методы поиска работают по текущему содержимому списков и на поток не влияют.
     /// </summary>
     public class CoopCompTemplateDirectories : BaseDirectories
     {
@@ -23,6 +27,10 @@
         public List<PeriodType> PeriodTypes { get; set; }
         /// <summary>Способы обоснования цены: Id — SubstantiationMethodType, Name — наименование</summary>
         public List<MyItems> SubstantiationMethodTypes { get; set; }
+        /// <summary>
+        /// Основания для способов обоснования цены: MethodType соответствует Id
+        /// в SubstantiationMethodTypes
+        /// </summary>
         public List<SubstantiationFoundation> SubstantiationFoundations { get; set; }
 
         public CoopCompTemplateDirectories()
@@ -69,5 +77,42 @@
             SetCollectionToStream(SubstantiationMethodTypes, stream);
             SetCollectionToStream(SubstantiationFoundations, stream);
         }
+
+        /// <summary>
+        /// Наименование способа обоснования цены или null, если его нет в справочнике.
+        /// </summary>
+        /// <param name="methodTypeId">Числовое значение SubstantiationMethodType</param>
+        public string GetSubstantiationMethodName(int methodTypeId)
+        {
+            return SubstantiationMethodTypes
+                .Where(method => method.Id == methodTypeId)
+                .Select(method => method.Name)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Основания указанного способа обоснования цены в порядке справочника.
+        /// Если оснований нет, возвращается пустой список.
+        /// </summary>
+        /// <param name="methodTypeId">Числовое значение SubstantiationMethodType</param>
+        public List<SubstantiationFoundation> GetSubstantiationFoundations(int methodTypeId)
+        {
+            // The lists can be changed or replaced at any time, so the match is made on each call
+            // and the result is a new list that the caller may modify.
+            return SubstantiationFoundations
+                .Where(foundation => (int)foundation.MethodType == methodTypeId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Наименования оснований указанного способа обоснования цены в порядке справочника.
+        /// </summary>
+        /// <param name="methodTypeId">Числовое значение SubstantiationMethodType</param>
+        public List<string> GetSubstantiationFoundationNames(int methodTypeId)
+        {
+            return GetSubstantiationFoundations(methodTypeId)
+                .Select(foundation => foundation.Name)
+                .ToList();
+        }
     }
 }
